Asking an element for the child under a given key always creates that child when it is missing, so code that only wants to check changes the transaction tree. Callers need a side-effect-free way to get an existing child by key, or learn there is none.

Going to a child by key here means goToChildStartTransaction, which looks the key up in fSet and, as its own comment says, creates a child through the provider if none matches. That suits tracing, but not a question. With children under "A" and "B", asking for "B" returns the existing child, while asking for "C" goes on to make a third one, and the caller has to supply a provider merely to ask. I want a plain query, findChild, that takes only the key and returns the child or null. For the same element it gives the existing child for "B" and null for "C", and the set still holds two entries.

The obvious move is to pull the present lookup loop out and share it, but that loop reads the size once and then fetches by index while the set may shrink. Take entries A, B, C: if A is removed after index 0 is examined, B slides to index 0 and index 1 is now C, so B is never looked at. For goToChildStartTransaction such a miss is tolerable, because addIfAbsent keeps at most one child per key. For a query there is no second step, and the miss would become a false "not there". So findChild walks fSet.iterator(), which is a snapshot, and leaves the tracing path as it is. I also record in the loop's comment why a miss is acceptable there, so that nobody later merges the two lookups.

Some limits need stating. The end child is not kept under a key in fSet, so findChild never returns it, and its summary says so. Because the walk is over a snapshot, a child removed during the call may still be returned, and one added during it may be reported as null; a caller that must have a child should keep using goToChildStartTransaction. The method is virtual and purely additive. AMixedTransactionElement builds a PureSetIterator from its own set and end child, and nothing it relies on moves.

A test should create children under two keys, check that findChild returns the same instances, then ask for an unknown key and check that the result is null and countChildren is unchanged. It should also set an end child on an otherwise empty element and confirm that findChild still gives null. The index shift is hard to provoke reliably, so I would leave that to the comments.

@@ -118,6 +118,25 @@
 		}
 
 		/// <summary>
+		/// Returns the child kept under the key, or null when there is none; nothing is created.
+		/// The end child is not kept under a key and is never returned here.
+		/// </summary>
+		public virtual ITransactionElement findChild(object key)
+		{
+			// Walks a snapshot, so a concurrent removal cannot shift a matching child out of view.
+			IteratorGlue it = fSet.iterator();
+			while (it.hasNext())
+			{
+				SetElement se = (SetElement) it.next();
+				if (se.equalsObject(key))
+				{
+					return se.element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Looks up the child by key and creates one through the provider if none matches; at most
 		/// one child per key is kept because insertion uses addIfAbsent.
 		/// </summary>
@@ -127,7 +146,8 @@
 				for (int i = 0; i < size; i++)
 				{
 					// The set may shrink between the size read and this lookup, so an index past
-					// the end is skipped instead of failing the whole lookup.
+					// the end is skipped instead of failing the whole lookup. A child missed because
+					// entries shifted is not duplicated: addIfAbsent refuses it and the lookup reruns.
 					try
 					{
 					    SetElement fe = (SetElement) fSet.get_Renamed(i);
